With a provider manifest created for ASE 12, conceptual date and time types that carry a fractional precision above 3 are still mapped to bigdatetime and bigtime. ASE 12 has neither type, so any SQL or schema built from that mapping names a type the server rejects. For an ASE 12 manifest, GetStoreType should settle on datetime and time with precision 3 instead, accepting the coarser fraction. ASE 15 and ASE 16 manifests must keep today's mapping, and precision 3 or lower, or a missing precision, must give the same store type on every version.

GetStoreType chooses the store type for dates and times from the Precision facet alone. In the DateTime case a missing precision counts as 3, precision 0 returns smalldatetime, 1 to 3 returns datetime with precision 3, and anything above 3 returns bigdatetime with precision 7. The Time case does the same with two outcomes: up to 3 gives time with precision 3, and above 3 gives bigtime with precision 7. Neither case asks which server the manifest describes.

That matters because the manifest is built for a particular version. The provider constructs it with new SybaseProviderManifest(versionHint), and TokenAse12 is one of the tokens in use, so a manifest for ASE 12 is an ordinary object. bigdatetime and bigtime belong to later servers; they only arrived during the ASE 15 line. The cause is therefore that the version the manifest already holds in _version plays no part in this choice. A cast or a column definition derived from the result probably carries the type name straight to the server, where it fails.

I want the decision to stay in GetStoreType, because this is where the precision is already weighed and where the fallback types are already used. Throwing for a high precision on ASE 12 would be the strict alternative, but it would make a conceptual model with a precise DateTime unusable there, even though datetime can hold the value with a coarser fraction. The method also already rounds precision to what the store offers: 1 becomes 3, and 5 becomes 7. Falling back to 3 where 7 does not exist follows the same habit, although it is the one direction that loses digits, so the comments should say so.

The version test goes into one private property, SupportsBigDateTimeTypes, which is false only for StoreVersion.Ase12. Both cases need the same answer, and a named property explains the condition better than two comparisons against an enum member. There is a limit I accept here: the "15." token says nothing about the minor release, so an early ASE 15 server is still treated as having the two types. Separating those releases would need a finer token, which callers and saved models would have to agree on, and ASE 15 is meant to keep its present mapping anyway.

In the DateTime case the present code has a branch for precision up to 3, then one for precision above 3, then a final return of datetime that no value can reach. Once the bigdatetime branch also requires SupportsBigDateTimeTypes, that final return becomes the natural fallback, and the separate branch for precision up to 3 only repeats it. I drop that branch and let both situations fall through to the same datetime result with precision 3. The Time case already has this shape, so only its condition grows.

Take a DateTime with precision 7 and the "12." token. Under the present lines 7 is neither 0 nor at most 3, so the result is bigdatetime with precision 7. Under the new lines the property is false, the bigdatetime branch is skipped, and the result is datetime with precision 3. With the "15." or "16." token the same input still gives bigdatetime with precision 7. A Time with precision 5 and the "12." token moves from bigtime with precision 7 to time with precision 3 in the same way.

The boundaries need care. Precision 0 is tested before the version is consulted, so it remains smalldatetime on every version. A missing precision becomes 3 first and never reaches the bigdatetime or bigtime branch, and 3 itself is excluded because the comparison is strictly greater than 3. The file's opening comment, the summary of GetStoreType and the comments in the two cases all describe the choice as depending on facets alone, so they have to mention the version as well.

Tests should build a manifest for each of the three tokens and check both the store type name and its Precision facet. DateTime is worth checking at 0, 3, 4, 7 and with no precision, and Time at 3, 4 and with no precision. Precision 4 is the most telling value, since it is the first one where ASE 12 must differ from ASE 15 and ASE 16. This work covers only the step from conceptual to store type. Whether anything else in the provider still offers bigdatetime or bigtime for ASE 12 has to be checked separately.

@@ -5,8 +5,9 @@
  * types and functions are read by the base class from that XML and cached here on first request.
  * GetEdmType turns a store column type into a conceptual type with length, precision and Unicode
  * facets. GetStoreType goes the other way, picking an ASE type from the conceptual facets and
- * clamping lengths to fixed ceilings, and the nested TypeHelpers reads bounded facet values for
- * both directions.
+ * clamping lengths to fixed ceilings; for dates and times it also consults the StoreVersion, so
+ * that ASE 12 is never given bigdatetime or bigtime. The nested TypeHelpers reads bounded facet
+ * values for both directions.
  */
 using System.Collections.ObjectModel;
 using System.Data.Metadata.Edm;
@@ -385,9 +386,23 @@
         }
 
         /// <summary>
+        /// Tells whether GetStoreType may choose bigdatetime and bigtime. ASE 12 has neither type.
+        /// The "15." token does not tell minor releases apart, so every ASE 15 store counts as
+        /// having them.
+        /// </summary>
+        private bool SupportsBigDateTimeTypes
+        {
+            get
+            {
+                return _version != StoreVersion.Ase12;
+            }
+        }
+
+        /// <summary>
         /// Maps a conceptual primitive type to an ASE store type. Numeric kinds go to fixed store
         /// types, decimals default to precision 18 and scale 0, strings and binaries follow their
-        /// Unicode, fixed-length and max-length facets, and dates and times follow their precision.
+        /// Unicode, fixed-length and max-length facets, and dates and times follow their precision
+        /// and the store version.
         /// A null argument, a non-primitive type or a kind without a case, such as Guid or
         /// DateTimeOffset, throws.
         /// </summary>
@@ -496,7 +511,8 @@
                         byte dateTimePrecision;
                         // Missing precision counts as 3. Precision 0 gives smalldatetime, 1 to 3
                         // gives datetime with precision 3, and 4 or more gives bigdatetime with
-                        // precision 7; so 5 becomes bigdatetime.
+                        // precision 7 where the store has that type; so 5 becomes bigdatetime on
+                        // ASE 15 and 16, but datetime on ASE 12.
                         if (!SybaseProviderManifest.TypeHelpers.TryGetPrecision(edmType, out dateTimePrecision))
                         {
                             dateTimePrecision = 3;
@@ -505,11 +521,9 @@
                         {
                             return TypeUsage.CreateDateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["smalldatetime"], new byte?(0));
                         }
-                        if (dateTimePrecision <= 3)
-                        {
-                            return TypeUsage.CreateDateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["datetime"], new byte?(3));
-                        }
-                        if (dateTimePrecision > 3)
+                        // Without bigdatetime, a higher precision falls through to datetime and
+                        // loses the fractional digits beyond the third.
+                        if (dateTimePrecision > 3 && SupportsBigDateTimeTypes)
                         {
                             return TypeUsage.CreateDateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["bigdatetime"], new byte?(7));
                         }
@@ -519,12 +533,14 @@
                     {
                         byte timePrecision;
                         // Missing precision counts as 3. Up to 3 yields time with precision 3, and
-                        // anything above 3 yields bigtime with precision 7.
+                        // anything above 3 yields bigtime with precision 7 where the store has that
+                        // type. On ASE 12 every precision yields time, so the fractional digits
+                        // beyond the third are lost.
                         if (!SybaseProviderManifest.TypeHelpers.TryGetPrecision(edmType, out timePrecision))
                         {
                             timePrecision = 3;
                         }
-                        if (timePrecision > 3)
+                        if (timePrecision > 3 && SupportsBigDateTimeTypes)
                         {
                             return TypeUsage.CreateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["bigtime"], new byte?(7));
                         }
